Browsing an offline content database hands back every object the scanner finds at a level, so a caller who only wants sub webs, or only lists, has to take everything and sort it out afterwards. Let the caller set a "ScanObjectTypes" property holding a comma-separated list of CVSPObjectType names, in any case, and have the browse return only those types. List, Folder and the combined ListorFolder should match sensibly, and objects of undetermined type should still appear. An unknown name should fail the scan with a clear error. With the property unset or blank, browsing stays as it is.

GetNextForScan makes one call to m_scanner.GetNext, returns false when that reports the end, and otherwise goes straight on to build a path from whatever object came back. Nothing between those two steps looks at what kind of object it is. The caller receives only a string, so the type the scanner may know about is lost at exactly the point where it would be useful for narrowing a browse.

That matters because the output is a path and nothing more. A caller who wants only sub webs has to guess the kind from the shape of the path or open each one to find out. The object in hand at this moment carries ObjType, so this method is the cheapest place to make the decision, before the path is produced.

I take the request through the property store, because that is how this class already receives its browse input, and the Scan and GetNextForScan signatures are overrides that I cannot widen without touching the base class. A property called ScanObjectTypes leaves both signatures alone. A caller who never sets it gets an empty default, and an empty list means no narrowing at all.

The values are names of CVSPObjectType members, because that is the vocabulary the scanned objects already use. I compare each entry against Enum.GetNames without regard to case and only then call Enum.Parse. Parsing the raw text directly would also accept digits such as "99" and quietly produce a value that matches nothing, whereas the name comparison rejects it like any other unknown word.

An unknown word should stop the scan and not be ignored. If "Lists" were dropped silently from a request for "Lists", the filter would end up empty and the caller would get everything, the opposite of what was asked. So Scan leaves a null handle, puts the offending word in the last error, uses message id 452985043 and returns false. A host command that drives this server already prints GetLastError when Scan fails, so the word reaches the user.

I do this check at the top of the work in Scan, before the browse credentials are loaded and given to the scanner. A bad option has nothing to do with the database, and there is no reason to prepare a connection for a request that cannot be served. It also means the scanner itself never starts on a request that is going to be refused.

The awkward part is lists and folders. The enumeration has List, Folder and a combined ListorFolder, and an exact comparison would make a request for "List" miss an object that is classified only as ListorFolder. I therefore let the combined type match a request for either of the two, and let a request for the combined type match both specific ones. A request for "List" still excludes an object known to be a Folder.

Objects typed Invalid are returned whatever the filter says. That value means the kind has not been determined, and hiding such an object would make content disappear from a browse without any sign. Showing one entry too many is the lesser harm in a tool used to find things to restore. I assume the scanner fills in ObjType on the objects it yields; that still has to be checked against the scanner, and if it does not, the filter simply lets everything through.

Take a level where the scanner yields a SiteWeb called Team, then a List called Tasks, then a Folder called Old. Today three calls to GetNextForScan return three paths and the fourth returns false. With ScanObjectTypes set to "siteweb", the first call returns Team, and the second passes over Tasks and Old inside the loop, reaches the end and returns false. With the property unset, the loop condition is satisfied after each object and the three paths come back as before.

As a second case, set the property to "List, Folder" at a level holding one ListorFolder object and one SiteWeb. Now both are returned. Afterwards only the ListorFolder object is, because the combined type is accepted through either name. A value of " , " contains only blank entries, which are skipped, so the list stays empty and the browse is not narrowed at all.

The skipping has to be a loop inside GetNextForScan and not an early return. Callers treat false as the end of the enumeration; the host command loops for as long as the call returns true. Returning false for an unwanted object would cut the browse short, and returning true with an empty path would hand the caller an entry it cannot use. Looping until a wanted object or the real end keeps both meanings intact.

Filtering works on one level at a time, and that has a consequence worth writing in the comment. A caller that descends by scanning each returned child will not reach anything below a web that the filter leaves out. Someone who wants all lists in a tree has to ask for "SiteWeb,ListorFolder" so that the containers still come through. I prefer that to returning containers nobody asked for, which would make the option hard to trust.

The parsed types live in a field, because GetNextForScan receives only an opaque handle and I do not want to wrap that handle and change what callers hold. A nested Scan on the same server rereads the property and gets the same answer as long as nobody alters it midway. When the property is rejected I leave the field as it was, so an enumeration already under way carries on under its earlier filter. The new list is assigned only once every name has been accepted.

A test should use a scanner stub that yields known types and pin down four things: that an unset property returns every object in order; that "List" accepts List and ListorFolder but not Folder; that an Invalid object survives any filter; and that a misspelt name makes Scan return false with a null handle and the word in the last error. A level where the last objects are all unwanted is worth adding, since that is where a wrong loop would either stop early or never end.

@@ -2,7 +2,8 @@
  * Browses and restores SharePoint 2010 content from offline, unattached content databases by
  * handing the work to a document server (Ralletro) and a site-collection server. Scan and
  * GetNextForScan read browse credentials from a property, pass them to the scanner, turn the path
- * string into a CVSPObject and then walk the scanner's results. Restore runs in two steps on one
+ * string into a CVSPObject and then walk the scanner's results, returning only the object types
+ * named in the "ScanObjectTypes" property when it is set. Restore runs in two steps on one
  * instance. PreBackup loads restore credentials, picks the site-collection or document route and
  * records that choice in isSiteCollection; on the document route it also stages the export
  * location in m_stagedlocation. PostRestore then reads that state back, rewrites the staged
@@ -52,6 +53,16 @@
         /// </summary>
         public CVSPScanner m_scanner = null;
 
+        /// <summary>
+        /// Optional browse property: comma-separated CVSPObjectType names, e.g. "SiteWeb,List".
+        /// </summary>
+        private const string ScanObjectTypesProperty = "ScanObjectTypes";
+        /// <summary>
+        /// Types GetNextForScan may return, replaced by each Scan that accepts the property. Empty
+        /// means every type is returned.
+        /// </summary>
+        private List<CVSPObjectType> m_scanObjectTypes = new List<CVSPObjectType>();
+
         private  Object m_exportedSiteMapLock = new Object();
         /// <summary>
         /// Set by CopyImportWriterfromExport to the export folder and read by ChangeRootObjectMap
@@ -252,11 +263,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "ScanObjectTypes" property into m_scanObjectTypes, ignoring case and blank
+        /// entries. On an unknown name it returns false, gives that name back and leaves the
+        /// previous types in place.
+        /// </summary>
+        private bool LoadScanObjectTypes(out string unknownName)
+        {
+            unknownName = "";
+            List<CVSPObjectType> requestedTypes = new List<CVSPObjectType>();
+            string typeNames = GetProperty(ScanObjectTypesProperty, "");
+
+            if (!string.IsNullOrEmpty(typeNames))
+            {
+                foreach (string entry in typeNames.Split(new char[] { ',' }))
+                {
+                    string requestedName = entry.Trim();
+                    if (requestedName.Length == 0)
+                        continue;
+
+                    // Compared by name first, because Enum.Parse alone would also accept numbers.
+                    bool bKnown = false;
+                    foreach (string typeName in Enum.GetNames(typeof(CVSPObjectType)))
+                    {
+                        if (string.Equals(typeName, requestedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            requestedTypes.Add((CVSPObjectType)Enum.Parse(typeof(CVSPObjectType), typeName));
+                            bKnown = true;
+                            break;
+                        }
+                    }
+
+                    if (!bKnown)
+                    {
+                        unknownName = requestedName;
+                        return false;
+                    }
+                }
+            }
+
+            m_scanObjectTypes = requestedTypes;
+            return true;
+        }
+
         public override bool Scan(string spPathStr, out object scanHandle)
         {
             try
             {
                 CVSPPath spPath = new CVSPPath(spPathStr);
+                // A misspelt type fails the scan; ignoring it could return everything instead.
+                string unknownType;
+                if (!LoadScanObjectTypes(out unknownType))
+                {
+                    string message = "Unknown object type in " + ScanObjectTypesProperty + ": " + unknownType;
+                    scanHandle = null;
+                    CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "{0}", message);
+                    SetLastError(message);
+                    Addarguments(message);
+                    SetMessageId(452985043);
+                    return false;
+                }
                 // Credentials must be loaded and handed to the scanner before Scan runs, because
                 // the scanner works against the offline database.
                 GetOfflineMiningCredentialsforBrowse();
@@ -292,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next object of a requested type. Objects left out by "ScanObjectTypes" are
+        /// passed over, so a caller that descends through the results does not reach their children.
+        /// </summary>
         public override bool GetNextForScan(object scanHandle, out string spPathStr)
         {
             spPathStr = "";
@@ -307,11 +377,16 @@
 
             try
             {
-                if (!(this.m_scanner.GetNext(scanHandle, out spObj)))
-                {
-                    CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name, "End of Scanner GetNext");
-                    return false;
-                }
+                // False means the end to callers, so unwanted types are skipped here.
+                do
+                {
+                    if (!(this.m_scanner.GetNext(scanHandle, out spObj)))
+                    {
+                        CVSPLogger.Debug(MethodBase.GetCurrentMethod().Name, "End of Scanner GetNext");
+                        return false;
+                    }
+                }
+                while (!IsRequestedScanType(spObj.ObjType));
                 // Relative-scan mode returns the object's path relative to the scan root;
                 // otherwise the full SP path is rebuilt from sContentPath.
                 if (this.GetRelativeScan ())
@@ -334,6 +409,29 @@
                 SetMessageId(452985043);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Objects of undetermined type (Invalid) always pass, so that content is never hidden only
+        /// because it could not be classified.
+        /// </summary>
+        private bool IsRequestedScanType(CVSPObjectType objType)
+        {
+            if (m_scanObjectTypes.Count == 0 || objType == CVSPObjectType.Invalid)
+                return true;
+
+            if (m_scanObjectTypes.Contains(objType))
+                return true;
+
+            // ListorFolder may be either one, so it matches a request for List or for Folder, and
+            // a request for ListorFolder matches both.
+            if (objType == CVSPObjectType.ListorFolder)
+                return m_scanObjectTypes.Contains(CVSPObjectType.List) || m_scanObjectTypes.Contains(CVSPObjectType.Folder);
+
+            if (objType == CVSPObjectType.List || objType == CVSPObjectType.Folder)
+                return m_scanObjectTypes.Contains(CVSPObjectType.ListorFolder);
+
+            return false;
         }
 
         /// <summary>
